When a rule is requested for a measure that has no usable number, the report of Degerlendirici stays silent: no line is written and the closing summary does not count it, so a reader can take the rule as satisfied. Zero or negative measures already get their own lines and count. A check should be able to ask for the same treatment of unreadable measures: an information line naming element, measure and rule, plus a count in the summary. Rules that do not apply, or have no numeric limit, must not be listed. Checks that do not ask keep today's report exactly.

Inside the function that Degerlendirici returns, each request ends in a status, and SAYISAL_DEGIL is the one that leaves no trace. The branch that handles it only avoids raising denetlenen, and nothing else happens unless the result carries a Bulgu, which for this status is probably always null. A measure typed as text, or left out of the input, therefore disappears. The summary gives a number of checked pairs, but nothing tells the reader that another pair was asked for and could not be compared.

The zero case shows what is expected here. Its lines are collected in sifirSatir, shortened through EkOzetle at threshold 3, and counted in the summary as "0/eksi olcu (olculmemis)". A missing number is at least as important to know about as a zero, so I want it to follow the same path: its own list, the same shortening, and its own tail in the summary line, written only when there is something to count.

I cannot simply report every SAYISAL_DEGIL. By my reading of KuralDenetle, that status probably also covers a rule whose table entry has no usable limit, and a formula rule whose base limit is met. Neither is an unreadable measure. The missing number is also probably noticed before the preconditions are looked at, so a rule that does not concern this building would be listed too. I therefore put the decision in a small helper, OlcusuzSatiri, which returns a line only if the value is null or not finite, the rule exists and has a limit through Sinir, and OnKosulDurumu does not answer UYGULANMAZ.

The other way would be a new status from KuralDenetle, or a different order of its checks. That would change what direct callers of that method receive, and any code comparing against SAYISAL_DEGIL would have to be looked at. Keeping the status and asking the extra question only in the report builder is narrower. The price is a second rule lookup and a precondition evaluation for those requests, which run only when the option is on and only for values that are really missing.

The option is a last parameter of Degerlendirici, olcusuzBildir, false by default. Several checks, such as those for ramps, car parks and bathroom sockets, build their Degerlendir field from this method, so existing calls have to compile and give the same text. With the flag off the new list stays empty: EkOzetle should then add nothing, and the summary tail is the empty string.

Take an element K1 with a request for rule X-1, measure name "en" and a null value, where X-1 has a numeric limit and its preconditions do not rule it out. Today the only line after the header is the summary, "1 eleman olculdu; kural x olcu denetlenen 0, bina profiline gore uygulanmayan 0", and SAYI is 1. With the option on, "BULGU|BILGI|K1|en okunamadi; kural denetlenmedi [X-1]" comes before it, the summary ends in ", okunamayan olcu 1", and SAYI is 2. If the value is 95 instead, the helper is either not reached or returns null at its first test, so the report is the same with the flag on or off.

Some edges follow from reusing the zero path. Group requests go through the same local function and are reported as well, under their element name or "undefined". A rule with unconfirmed preconditions is still listed, because it may apply. A not-applicable rule with a missing value stays out of the uygulanmaz count, as it is now. When more than three similar lines are folded into one, EkOzetle probably shows only the first rule id, which the zero lines already accept.

A test should pin the K1 report with the flag off and on, including the SAYI number. It should also cover a null value for a rule without a limit and for one whose element callback returns false, both expected to give no line. Last, four elements lacking the same measure should fold into one line while the summary still says 4. The comment on output order has to mention the new lines, since their place between the zero lines and the missing-rule lines is part of what a reader of the report sees.

@@ -801,10 +801,12 @@
     /// <summary>
     /// The returned function keeps its own counters and lists on each call. Output order is:
     /// passed-through BULGU lines, each element's rule lines, extra findings, group-rule lines,
-    /// zero-measure lines summarized at threshold 3, missing-rule lines, then the summary line.
-    /// SAYI is the number of lines after the header.
-    /// </summary>
-    public static Func<string, JsonObject?, string> Degerlendirici(string kod, string baslik, Func<Olcu, JsonObject, IEnumerable<KuralIstegi>> kurallar, Func<Olcu, IEnumerable<string>>? ekBulgu = null, Func<List<Olcu>, JsonObject, IEnumerable<KuralIstegi>>? grupKurallari = null, int? ekOzetEsik = null)
+    /// zero-measure lines summarized at threshold 3, unreadable-measure lines summarized the same
+    /// way, missing-rule lines, then the summary line. SAYI is the number of lines after the header.
+    /// Unreadable measures are listed and counted only when olcusuzBildir is true; otherwise they
+    /// leave no trace in the report.
+    /// </summary>
+    public static Func<string, JsonObject?, string> Degerlendirici(string kod, string baslik, Func<Olcu, JsonObject, IEnumerable<KuralIstegi>> kurallar, Func<Olcu, IEnumerable<string>>? ekBulgu = null, Func<List<Olcu>, JsonObject, IEnumerable<KuralIstegi>>? grupKurallari = null, int? ekOzetEsik = null, bool olcusuzBildir = false)
     {
         return (string metin, JsonObject? bina0) =>
         {
@@ -817,6 +819,7 @@
             List<string> yok = [];
             List<string> ekBulguSatirlari = [];
             List<string> sifirSatir = [];
+            List<string> olcusuzSatirlar = [];
             foreach (Olcu olcu in doku.Olculer)
             {
                 HashSet<string> gorulenIdler = new(StringComparer.Ordinal);
@@ -849,10 +852,13 @@
             }
 
             satirlar.AddRange(EkOzetle(sifirSatir, 3));
+            satirlar.AddRange(EkOzetle(olcusuzSatirlar, 3));
             satirlar.AddRange(yok);
             if (doku.Olculer.Count > 0)
             {
-                satirlar.Add("BULGU|BILGI|ozet|" + doku.Olculer.Count + " eleman olculdu; kural x olcu denetlenen " + denetlenen + ", bina profiline gore uygulanmayan " + uygulanmaz + ((sifir > 0) ? (", 0/eksi olcu (olculmemis) " + sifir) : ""));
+                // The count is taken before summarizing, so folded lines are still counted singly.
+                string olcusuzEki = (olcusuzSatirlar.Count > 0) ? (", okunamayan olcu " + olcusuzSatirlar.Count) : "";
+                satirlar.Add("BULGU|BILGI|ozet|" + doku.Olculer.Count + " eleman olculdu; kural x olcu denetlenen " + denetlenen + ", bina profiline gore uygulanmayan " + uygulanmaz + ((sifir > 0) ? (", 0/eksi olcu (olculmemis) " + sifir) : "") + olcusuzEki);
             }
 
             StringBuilder sb = new("KONTROL|" + kod + "|" + baslik + "\n");
@@ -894,6 +900,10 @@
                     {
                         denetlenen++;
                     }
+                    else if (olcusuzBildir && OlcusuzSatiri(eleman, q, bina) is string olcusuzMetni)
+                    {
+                        olcusuzSatirlar.Add(olcusuzMetni);
+                    }
                 }
 
                 if (denetimSonucu.Bulgu != null && denetimSonucu.Durum != "TABLODA_YOK")
@@ -902,6 +912,33 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// The BILGI line for a request whose value is missing or not finite. Null when the value is
+    /// readable, when the rule is unknown or has no numeric limit, or when its preconditions rule
+    /// it out, since a measure would not have been compared in those cases either.
+    /// </summary>
+    private static string? OlcusuzSatiri(string eleman, KuralIstegi q, JsonObject bina)
+    {
+        if (q.Deger.HasValue && double.IsFinite(q.Deger.Value))
+        {
+            return null;
+        }
+
+        JsonObject? kural = Kural(q.Id);
+        if (kural == null || !Sinir(kural).HasValue)
+        {
+            return null;
+        }
+
+        OnKosulDurumuSonucu on = OnKosulDurumu(kural["kosul_on"]?.GetValue<string>(), bina, q.ElemanKabul, q.ElemanFn);
+        if (on.Durum == UYGULANMAZ)
+        {
+            return null;
+        }
+
+        return "BULGU|BILGI|" + eleman + "|" + q.Olcu + " okunamadi; kural denetlenmedi [" + q.Id + "]";
     }
 
     public sealed record OnKosulDurumuSonucu(string Durum, List<string> Saglanmayan, List<string> Bilinmeyen);
